The long-text yes/no dialog accepts OK the moment it opens, even when most of the message is still below the visible area. For confirmations where the text carries the consequences, a player can agree without ever having seen the end. Callers should be able to ask, per dialog, that OK does nothing and shows as unavailable until the message has been scrolled to its end. A message that fits without scrolling must not hold the player up, Cancel must always work, and dialogs that do not ask for this must behave as they do today.

This dialog exists for messages too long for a fixed box: PreInitialize gives both the text rect and the scroll content the preferred height of the text plus 30. Nothing ties that length to the answer, though. Show sets the OK button from positiveIsRed alone, and OnPressOK goes straight to OnPressClose. Whether the player has seen the first screen or the whole text makes no difference, and a caller has no way to say that it should.

I make this an opt-in, as a last optional parameter on Show with a default of false. The device-change confirmation in MenuScene calls Show today, and a transfer test taps OnPressOK directly after that step, so locking by default would change a flow that works. With the default, the flag stays false, the SetEnabled argument equals !positiveIsRed as before, PreInitialize only sizes the rects, and OnPressOK passes its new check at once.

The lock needs two parts. SetEnabled is the signal the player sees, but Show already passes false to it for a button that is merely meant to be red, so I suspect it does not reliably block taps; that has to be checked in SGButtonEx. I therefore also return from OnPressOK while the dialog is waiting, before OnPressClose, so a locked tap neither closes nor answers. When the end is reached, the button goes back to !positiveIsRed rather than plain true, otherwise unlocking would override the caller's red choice. The consequence is that a red OK button looks the same locked and unlocked.

To detect the end I compare edges: the bottom of content, as its local y plus rect.yMin, against the yMin of its parent's rect. ScrollRect offers a normalized position, but that is a ratio, so a fixed tolerance would mean a different distance for every message length, and it says little when the content is shorter than the view. World corners would also work, but they depend on the scale of the whole dialog, which an opening animation might hold near zero. Local coordinates avoid that, provided content sits directly under its viewport at scale one, as is usual. I allow 5 units of slack so that a drag stopping just short still counts.

Take a viewport 400 high with a centred pivot, so its yMin is -200, and content pivoted at its top edge and starting at local y 200. A message with preferred height 970 gives content 1000 high. Today OK is accepted immediately. With the lock requested, the bottom edge starts at 200 - 1000 = -800, below the threshold of -205, so OK is refused. After scrolling 600 units the local y is 800, the edge is at -200, and OK unlocks. At 594 units the edge is at -206 and it is still locked.

A message with preferred height 200 gives content 230 high, whose bottom edge is at -30 in the same viewport. That passes immediately, which is why the check also runs once from PreInitialize: nothing moves in that case, so a scroll notification may never come. Once unlocked, OK stays unlocked, because scrolling back up does not undo having reached the end.

The remaining trap is a lock that never opens. If no ScrollRect is found above content, the end can never be scrolled into view, so I release OK at once. I search inactive parents too, since the dialog may not be active yet when PreInitialize runs. The waiting flag is set in Show along with the other fields, before PreInitialize needs it. I still have to confirm in the prefab that content starts with its top edge showing and that the viewport has its final size by then; a wrong size could unlock too early.

A test should pin down four things: a long message with the lock ignores OnPressOK and raises no event; the same dialog answers true after scrolling to the end; a short message with the lock answers at once; and Cancel answers false while OK is still locked. A long dialog opened without the lock should keep accepting OK immediately.

@@ -2,7 +2,8 @@
  * Builds a yes/no dialog from a prefab whose message area grows to fit the text, and reports the
  * player's choice through an event. Show fills the fields and hands the object to DialogManager,
  * then PreInitialize sizes the layout to the text. Each button closes the dialog before raising
- * the event, with true for OK and false for Cancel.
+ * the event, with true for OK and false for Cancel. A caller may ask for OK to stay locked until
+ * the message has been scrolled to its end; Cancel is never locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,22 @@
 	public SGButtonEx CancelButton;
 	public event OnCloseQueryDialog OnCloseQueryDialogDelegate;
 	public delegate void OnCloseQueryDialog(bool iPositive);
-    public static LongTextQueryDialog Show(string iTitle, string iMessage, LongTextQueryDialog.OnCloseQueryDialog iOnClose = null, int iPriority = 0, bool iIsShowHeader = false, bool iIsFatal = false, bool positiveIsRed = false, bool negativeIsRed = false, string iOKButonString = "", string iCancelButtonString = "") {
+	// How far, in layout units, the end of the content may stay below the view and still count as
+	// reached.
+	private const float END_TOLERANCE = 5f;
+	private bool isWaitingForEnd;
+	private bool isPositiveRed;
+    public static LongTextQueryDialog Show(string iTitle, string iMessage, LongTextQueryDialog.OnCloseQueryDialog iOnClose = null, int iPriority = 0, bool iIsShowHeader = false, bool iIsFatal = false, bool positiveIsRed = false, bool negativeIsRed = false, string iOKButonString = "", string iCancelButtonString = "", bool iRequireReadToEnd = false) {
 		GameObject obj = Instantiate(Resources.Load("Prefabs/UI/Dialog/LongTextQueryDialog")) as GameObject;
 		LongTextQueryDialog dialog = obj.GetComponent<LongTextQueryDialog>();
 		dialog.Title.text = iTitle;
 		dialog.isIgnorePressBack = true;
 		dialog.Message.text = iMessage;
+		dialog.isPositiveRed = positiveIsRed;
+		dialog.isWaitingForEnd = iRequireReadToEnd;
 		// Passing true for either red flag calls SetEnabled(false) on that button; false leaves it
-		// enabled.
-		dialog.OKButton.SetEnabled(!positiveIsRed);
+		// enabled, except that OK also starts disabled while the message has to be read first.
+		dialog.OKButton.SetEnabled(!positiveIsRed && !iRequireReadToEnd);
 		dialog.CancelButton.SetEnabled(!negativeIsRed);
 		if (iOnClose != null)
 		{
@@ -48,9 +56,45 @@
 		// 200-unit message gives 230-unit rects; widths stay unchanged.
 		Message.GetComponent<RectTransform>().sizeDelta = new Vector2(Message.GetComponent<RectTransform>().sizeDelta.x,Message.preferredHeight + 30);
 		content.sizeDelta = new Vector2(content.sizeDelta.x,Message.preferredHeight + 30);
+		if (isWaitingForEnd)
+		{
+			WatchForEnd();
+		}
+	}
+	private void WatchForEnd()
+	{
+		// The dialog may still be inactive here, so inactive parents are searched too.
+		ScrollRect[] scrollRects = content.GetComponentsInParent<ScrollRect>(true);
+		if (scrollRects.Length == 0)
+		{
+			// Without scrolling the end could never be reached and OK would stay locked.
+			UnlockOK();
+			return;
+		}
+		scrollRects[0].onValueChanged.AddListener(delegate { UnlockOKAtEnd(); });
+		// A message that fits the view may never scroll, so check once right away.
+		UnlockOKAtEnd();
+	}
+	private void UnlockOKAtEnd()
+	{
+		RectTransform viewport = (RectTransform)content.parent;
+		float contentBottom = content.localPosition.y + content.rect.yMin;
+		if (isWaitingForEnd && contentBottom >= viewport.rect.yMin - END_TOLERANCE)
+		{
+			UnlockOK();
+		}
+	}
+	private void UnlockOK()
+	{
+		isWaitingForEnd = false;
+		OKButton.SetEnabled(!isPositiveRed);
 	}
 	public void OnPressOK ()
 	{
+		if (isWaitingForEnd)
+		{
+			return;
+		}
 		// Closing starts before the event fires, so handlers run while the dialog is already
 		// closing.
 		OnPressClose();
